A label area currently takes whatever width, height and offset it is given. A negative, NaN or infinite size, or a NaN or infinite offset, goes straight through to the code that places text on the label, and the mistake only shows up there as nonsense positions. Such values should be refused with an ArgumentOutOfRangeException when the area is created. A zero size and negative offsets must stay valid. Saved data holding an unusable size or offset must still load, with that value treated as if it were missing.

The constructor that takes a Size2 and a Vector2 assigns both to the get-only properties without looking at them, and the constructor with four doubles only wraps its arguments and passes them on. So LabelArea itself accepts a width of -5, a height of NaN or an infinite offset. Size2 or Vector2 might object on their own, which still has to be checked, but nothing in this struct does, and it is the struct that gives these numbers the meaning of a printable area.

The damage appears later and in another place. JScriptBuilder compares the text size with area.Size.Width and area.Size.Height, centres the text by halving the difference, and then adds Offset.X1 and Offset.X2. NaN is the worst input for that, because every ordered comparison with it is false: a check such as area.Size.Height < textHeight does not trigger, and the centred position becomes NaN as well. The numbers are also turned into strings there, so the nonsense probably ends up in the print job. At that point it is hard to tell where the value came from.

The rule has to be no stricter than the meaning requires. A size must be finite and not negative. Zero has to stay allowed: default(LabelArea) has a zero size and cannot be prevented for a struct, and the activator already turns a missing value into a zero size. An offset is a position relative to the zero position, so negative components are perfectly sensible and only NaN and the infinities are wrong.

I put the check in the constructor that takes Size2 and Vector2, because the one with four doubles runs through it and both get the same rule from one place. The price is that a caller who passes a bad width sees labelSize as the parameter name, not width. Checking each double separately in the first constructor would give a finer name, but would mean a second set of checks that repeats the first. The message speaks of width and height, and the documentation of the first constructor says which values are refused, so I consider that good enough.

Clamping is the obvious alternative, turning a negative width into zero inside the constructor. I do not want that for code that computes an area, since it hides the arithmetic mistake that produced the value, and there is no reasonable number to clamp NaN to. ArgumentOutOfRangeException fits, because it also carries the rejected value. It needs the System namespace. That namespace also has an Activator, but the nested class of that name takes precedence inside the struct, so nothing becomes ambiguous.

Loading is a different situation. CreateObject hands what it reads directly to the constructor, so with the check alone a stored negative or NaN size would throw in the middle of deserialization. Data that loads today would then probably stop loading because of one bad area. The activator already has an answer for a value that is not there, namely a zero size or offset, and an unusable value deserves the same treatment. I therefore read both values first, test them by the same rule as the constructor, and replace only the one that fails.

That makes it worthwhile to have the rule as two small private methods, IsValidSize and IsValidOffset. The constructor uses them to throw and the activator uses them to fall back, so the two cannot drift apart. Catching the exception in CreateObject would be possible too, but then it would not be clear whether the size or the offset was at fault without examining the parameter name, and a good offset could be lost along with a bad size.

Two examples make the difference concrete. With new LabelArea(-5, 10, 0, 0) the present constructor stores a width of -5 as it is, provided Size2 lets it through; afterwards the call throws with the parameter name labelSize. With stored data holding a width of NaN, a height of 10 and an offset of 2 and 3, loading today gives an area with the NaN width; afterwards it gives a zero size and keeps the offset of 2 and 3. The size is replaced as a whole, because a width of zero beside a height of 10 would be an invented mixture.

In the size test the comparison value >= 0 already rejects NaN and negative infinity, so only positive infinity needs more. I use double.IsInfinity for it and leave a short comment, since it is easy to suspect that the NaN case was forgotten. Negative zero passes, as it equals zero. The offset test has no comparison with zero, so there NaN and infinity are both asked for by name.

Callers with proper values notice nothing. Material.GetArea builds an area from LabelSize and ZeroPointOffset, so a material with an unusable label size will now throw there and not further on in the layout. The names under which Size and Offset are read stay the same, so good saved data gives the same area as today. The remarks on the two properties should state what a reader may now rely on.

Tests should pin down that a negative, NaN or infinite width or height throws, that a NaN or infinite offset component throws, and that a zero size and a negative offset are accepted, through both constructors. For the activator, a deserialization source with a bad size and a good offset should yield a zero size and the original offset, and the reverse case should keep the size. A source with neither value should still give zeros for both.

@@ -1,3 +1,4 @@
+using System;
 using LorsaRa.Common.XML;
 using LorsaRa.Math.LinearAlgebra;
 
@@ -15,6 +16,9 @@
         /// <param name="height">The height.</param>
         /// <param name="horizontalOffset">The horizontal offset.</param>
         /// <param name="verticalOffset">The vertical offset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height is negative, or any of the values is NaN or infinite.
+        /// </exception>
         public LabelArea(double width, double height, double horizontalOffset, double verticalOffset)
             : this(new Size2(width, height), new Vector2(horizontalOffset, verticalOffset))
         {
@@ -26,8 +30,23 @@
         /// </summary>
         /// <param name="labelSize">The label size.</param>
         /// <param name="labelOffset">The label offset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is negative, or the size or the offset is NaN or infinite.
+        /// </exception>
         public LabelArea(Size2 labelSize, Vector2 labelOffset)
         {
+            if (!IsValidSize(labelSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(labelSize), labelSize,
+                    "The width and height of the label area must be finite and not negative.");
+            }
+
+            if (!IsValidOffset(labelOffset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(labelOffset), labelOffset,
+                    "The offset of the label area must be finite.");
+            }
+
             // Offset is measured from the label's zero position, in the same unit as Size.
             Size = labelSize;
             Offset = labelOffset;
@@ -37,16 +56,39 @@
         /// Gets the size of the area.
         /// </summary>
         /// <value>
-        /// The size.
+        /// The size. Width and height are finite and never negative, but can be zero.
         /// </value>
         public Size2 Size { get; }
         /// <summary>
         /// Gets the offset to the zero position.
         /// </summary>
         /// <value>
-        /// The offset.
+        /// The offset. Both components are finite and can be negative.
         /// </value>
         public Vector2 Offset { get; }
+
+        /// <summary>
+        /// Determines whether a size can be used for a label area.
+        /// </summary>
+        /// <param name="size">The size.</param>
+        /// <returns><c>true</c> if width and height are finite and not negative; otherwise, <c>false</c>.</returns>
+        private static bool IsValidSize(Size2 size)
+        {
+            // NaN fails the comparison with zero, so only infinity needs a test of its own.
+            return size.Width >= 0 && !double.IsInfinity(size.Width)
+                && size.Height >= 0 && !double.IsInfinity(size.Height);
+        }
+
+        /// <summary>
+        /// Determines whether an offset can be used for a label area.
+        /// </summary>
+        /// <param name="offset">The offset.</param>
+        /// <returns><c>true</c> if both components are finite; otherwise, <c>false</c>.</returns>
+        private static bool IsValidOffset(Vector2 offset)
+        {
+            return !double.IsNaN(offset.X1) && !double.IsInfinity(offset.X1)
+                && !double.IsNaN(offset.X2) && !double.IsInfinity(offset.X2);
+        }
     
 
         /// <summary>
@@ -82,10 +124,14 @@
             public object CreateObject(IDeserializationData data)
             {
                 // Size and Offset are get-only, so everything is read here. A missing value
-                // becomes a zero size or offset.
+                // becomes a zero size or offset, and so does a value the constructor would reject,
+                // so that one bad area does not stop the loading.
+                Size2 size = data.GetPropertyValue(nameof(Size), default(Size2));
+                Vector2 offset = data.GetPropertyValue(nameof(Offset), default(Vector2));
+
                 return new LabelArea(
-                    data.GetPropertyValue(nameof(Size), default(Size2)),
-                    data.GetPropertyValue(nameof(Offset), default(Vector2)));
+                    IsValidSize(size) ? size : default(Size2),
+                    IsValidOffset(offset) ? offset : default(Vector2));
             }
 
             /// <summary>
